The big spotlight collection spells out its six coloured lights and four white overlays by hand in every method, so each light's colour, trigger instrument and sprite slot are scattered across separate switch cases, call lists and hard-coded offsets. Spot picking in InitFocus keeps drawing random numbers until it hits a free spot. That wastes draws near the end, and it would spin forever if the pool ever fell short of the lights. Each light should be described in one place. Spot dealing should finish in a fixed number of draws. Everything callers see should stay as it is.

Today the class holds six FocusBig fields (red, green, yellow, orange, blue, purple) and four TempDrawableObj fields (lightWhite0 to lightWhite3). Each of Update, UpdateParticle, Draw, AllFocusOn, FocusWhiteOn, Reset and InitFocus lists all of them one line at a time. The mapping from instrument to light is a separate switch in FocusOn. The colour of each light appears only in the InitFocus call list. The sprite slot of each light is a literal offset from textIndex in Draw. Moving or adding a light therefore means touching every one of these places and keeping them in step by eye. Nothing ties the colour table, the instrument table and the draw order together.

The spot picking has its own weakness. FindPosition draws GetRandomInteger( 12 ) and repeats while positions[rnd].used is set. The first light's first spot takes one draw. The purple light's second spot has only one free index left, so each draw succeeds with chance 1 in 12. On average a full InitFocus costs about 12 times the twelfth harmonic number, roughly 37 draws, and the worst case has no bound. If the pool were ever shorter than two spots per light, the loop would never end, and the game would freeze in InitFocus with no error. The literal 12 also appears three times, in the array size, in the draw range and in the clearing loop, and nothing checks those against the number of lights.

I want one description of the lights and a deal that cannot spin. For the lights, I replace the six fields with a FocusBig array. Two static tables run in parallel with it: lightColors holds Color.Red, Green, Yellow, Orange, Blue and Purple, and lightInstruments holds Snare1, Snare2, Cymbal1, Cymbal2, TomTom and Bass. Index i of all three describes one light. The order is the old draw order, so light i draws sprite textIndex + 1 + i exactly as the literal offsets did. The white overlays become a TempDrawableObj array built from the same four Common constants and the same W_LIGHT_FADE.

I considered keeping the named fields and only wrapping them in a helper that returns them as a sequence. That would leave the colour and the instrument mapping scattered, which is the part that drifts. I also considered a small struct per light holding colour, instrument and FocusBig together. Parallel arrays fit better with how terse this file is, and each table stays readable on a line or two. The lights array is filled in the constructor with lightColors.Length entries, so the colour table fixes the light count.

I keep the four base white spots in Draw as explicit spriteBatch.Draw calls with Common.ST_FOCUS_B_LIGHT_W_0 to W_3. Those constants are probably Vector2, like the ones fed to FocusPosition, but Draw is the only place they meet SpriteBatch, and I would rather not declare a typed array for them without checking. Only the overlay objects move into a loop.

For the pool, a shuffled deal is the natural fix. A dealOrder array holds a permutation of the pool indices and is built as 0 to positions.Length - 1 in the constructor. At the start of InitFocus a Fisher–Yates pass walks i from the last index down to 1, draws j = GetRandomInteger( i + 1 ) and swaps entries i and j. FindPosition then returns positions[dealOrder[nextDeal]], marks that entry used and advances nextDeal. The existing code indexes a 12-entry array with GetRandomInteger( 12 ), so that helper probably returns values from zero up to one below its argument. On that reading, GetRandomInteger( i + 1 ) gives 0 to i, which is what the shuffle needs. Reshuffling the previous permutation is fine, because Fisher–Yates gives a uniform result from any starting order.

The distribution of outcomes does not change. Rejection sampling picks uniformly among the free spots at each step, and a uniform permutation dealt from the front does the same. Each light still gets two distinct spots, all twelve are used, and every assignment is as likely as before. The cost does change: exactly 11 draws per InitFocus, with i running from 11 down to 1, against about 37 on average and no upper bound today.

The used flags stay meaningful. FindPosition still sets positions[index].used, writing through the array as the FocusPosition comment requires, and ResetPositions still clears them. ResetPositions now loops to positions.Length instead of 12 and also rewinds nextDeal to zero. The shuffle rewinds it too, so a call can never start partway through the pool. FocusPosition itself is public and other code may use it, so it stays untouched.

If the pool were ever too small for the lights, FindPosition would read past the end of dealOrder and throw an index error on the first call after the pool runs out. Today the same mistake hangs. A loud failure is the better result for a content mistake, and I see no need for a separate guard on top of it.

InitFocus keeps its shape: Reset, then the deal, then ResetPositions. The loop passes FindPosition() twice as arguments. C# evaluates arguments left to right, so the first spot dealt goes to the first parameter, as before, with ROTATION and lightColors[i] after them. FocusOn for a single instrument loops over lightInstruments and calls SetOn( gameTime ) on the matching light. Each instrument appears once in the table, so exactly the light the old switch chose turns on, and any other value still lights nothing. The beat overload is unchanged and still lights red and purple together for a beat with snare 1 and bass.

Update and UpdateParticle keep their order: the coloured lights first in table order, then the overlays. The sparkle bursts still test only the first overlay, now lightWhites[0], together with generate. Reset still resets the overlays before the lights. In Draw the overlay sprite becomes textIndex + 1 + lights.Length, which is textIndex + 7 with six lights. With textIndex 3, as one caller of Draw uses, blue is light 4 and draws 3 + 1 + 4 = 8, and the overlays draw 10. The old lines give textIndex + 5 = 8 and textIndex + 7 = 10, so they match. With textIndex 1, red draws 2 and the overlays draw 8, also as before.

AllFocusOn is the one place where call order changes. The old lines switch the lights on in the order red, purple, yellow, green, orange, blue, and the loop uses table order. All six get identical arguments in the same call, and FocusWhiteOn still follows. If SetOnWithParticles consumes random numbers, a different light receives a given draw, but the visible result in that frame is the same set of lights and the same distribution of particles. I accept that instead of keeping a second ordering table.

The comments need updating where they become false. The InitFocus summary currently says ResetPositions must come last because FindPosition loops while it draws used spots, and FindPosition's summary describes rejection sampling and the endless loop. Both now describe the shuffle and the deal. The Draw summary gains the textIndex + 1 + lights.Length rule. The FocusOn summary now points at the table, but the instrument-to-colour mapping it spells out stays correct.

A test should pin down a few things. After InitFocus, the twelve Initialise positions form the whole pool with no repeats, and all used flags are clear. Each instrument lights only its matching colour. Draw asks for the same sprite indices as before for textIndex 1 and 3. With the random helper stubbed to always return 0, InitFocus must finish after exactly 11 draws. Under the old code that stub would have hung on the second spot, so the test also proves the loop is gone.

@@ -27,17 +27,34 @@
 
         private readonly Game1      game;
 
-        private readonly FocusBig   red         = new FocusBig();
-        private readonly FocusBig   green       = new FocusBig();
-        private readonly FocusBig   yellow      = new FocusBig();
-        private readonly FocusBig   orange      = new FocusBig();
-        private readonly FocusBig   blue        = new FocusBig();
-        private readonly FocusBig   purple      = new FocusBig();
-
-        private readonly TempDrawableObj    lightWhite0 = new TempDrawableObj( Common.ST_FOCUS_B_LIGHT_W_0, W_LIGHT_FADE );
-        private readonly TempDrawableObj    lightWhite1 = new TempDrawableObj( Common.ST_FOCUS_B_LIGHT_W_1, W_LIGHT_FADE );
-        private readonly TempDrawableObj    lightWhite2 = new TempDrawableObj( Common.ST_FOCUS_B_LIGHT_W_2, W_LIGHT_FADE );
-        private readonly TempDrawableObj    lightWhite3 = new TempDrawableObj( Common.ST_FOCUS_B_LIGHT_W_3, W_LIGHT_FADE );
+        /// <summary>
+        /// The coloured lights in draw order: red, green, yellow, orange, blue and purple. Light i
+        /// takes its colour from lightColors[i], is switched on by lightInstruments[i] and draws
+        /// sprite textIndex + 1 + i. The array is filled in the constructor, one light per colour.
+        /// </summary>
+        private readonly FocusBig[]         lights;
+
+        private static readonly Color[]     lightColors     = new Color[]
+        {
+            Color.Red, Color.Green, Color.Yellow, Color.Orange, Color.Blue, Color.Purple
+        };
+
+        private static readonly eInstruments[]  lightInstruments    = new eInstruments[]
+        {
+            eInstruments.Snare1, eInstruments.Snare2, eInstruments.Cymbal1,
+            eInstruments.Cymbal2, eInstruments.TomTom, eInstruments.Bass
+        };
+
+        /// <summary>
+        /// The four white overlays, drawn over the white base spots in the same order.
+        /// </summary>
+        private readonly TempDrawableObj[]  lightWhites     = new TempDrawableObj[]
+        {
+            new TempDrawableObj( Common.ST_FOCUS_B_LIGHT_W_0, W_LIGHT_FADE ),
+            new TempDrawableObj( Common.ST_FOCUS_B_LIGHT_W_1, W_LIGHT_FADE ),
+            new TempDrawableObj( Common.ST_FOCUS_B_LIGHT_W_2, W_LIGHT_FADE ),
+            new TempDrawableObj( Common.ST_FOCUS_B_LIGHT_W_3, W_LIGHT_FADE )
+        };
 
         /// <summary>
         /// The pool holds twelve entries, exactly enough for six lights taking two spots each in
@@ -45,6 +62,14 @@
         /// call.
         /// </summary>
         private readonly FocusPosition[]    positions   = new FocusPosition[12];
+
+        /// <summary>
+        /// A permutation of the pool indices. It is reshuffled at the start of each InitFocus call
+        /// and dealt from the front, so every call takes a fixed number of random draws and hands
+        /// out each spot at most once. nextDeal is the next entry to hand out.
+        /// </summary>
+        private readonly int[]              dealOrder;
+        private int                         nextDeal;
         #endregion
 
         #region Methods
@@ -68,37 +93,35 @@
             positions[9]    = new FocusPosition( Common.ST_FOCUS_B_LIGHT_9 );
             positions[10]   = new FocusPosition( Common.ST_FOCUS_B_LIGHT_10 );
             positions[11]   = new FocusPosition( Common.ST_FOCUS_B_LIGHT_11 );
-        }
-
-        /// <summary>
-        /// Reset runs first so no light keeps state from an earlier session. Each Initialise call
-        /// uses two spots, so the six calls use all twelve. ResetPositions must come last, because
-        /// FindPosition keeps looping for as long as it draws only used spots.
+
+            dealOrder = new int[positions.Length];
+            for( int i = 0; i < dealOrder.Length; i++ ) dealOrder[i] = i;
+
+            lights = new FocusBig[lightColors.Length];
+            for( int i = 0; i < lights.Length; i++ ) lights[i] = new FocusBig();
+        }
+
+        /// <summary>
+        /// Reset runs first so no light keeps state from an earlier session. The pool order is
+        /// shuffled once, then each light in turn is dealt the next two spots, so the six lights
+        /// use all twelve and no spot is dealt twice. ResetPositions runs last to clear the used
+        /// flags and rewind the deal for the next call.
         /// </summary>
         public void InitFocus()
         {
             Reset();
-            red.Initialise(     FindPosition(), FindPosition(), ROTATION, Color.Red );
-            green.Initialise(   FindPosition(), FindPosition(), ROTATION, Color.Green );
-            yellow.Initialise(  FindPosition(), FindPosition(), ROTATION, Color.Yellow );
-            orange.Initialise(  FindPosition(), FindPosition(), ROTATION, Color.Orange );
-            blue.Initialise(    FindPosition(), FindPosition(), ROTATION, Color.Blue );
-            purple.Initialise(  FindPosition(), FindPosition(), ROTATION, Color.Purple );
+            ShufflePositions();
+            for( int i = 0; i < lights.Length; i++ )
+            {
+                lights[i].Initialise( FindPosition(), FindPosition(), ROTATION, lightColors[i] );
+            }
             ResetPositions();
         }
 
         public void Update( GameTime gameTime )
         {
-            red.Update( gameTime );
-            green.Update( gameTime );
-            yellow.Update( gameTime );
-            orange.Update( gameTime );
-            blue.Update( gameTime );
-            purple.Update( gameTime );
-            lightWhite0.Update( gameTime );
-            lightWhite1.Update( gameTime );
-            lightWhite2.Update( gameTime );
-            lightWhite3.Update( gameTime );
+            for( int i = 0; i < lights.Length; i++ ) lights[i].Update( gameTime );
+            for( int i = 0; i < lightWhites.Length; i++ ) lightWhites[i].Update( gameTime );
         }
 
         /// <summary>
@@ -108,40 +131,31 @@
         /// </summary>
         public void UpdateParticle( GameTime gameTime, bool generate )
         {
-            red.UpdateParticle( gameTime, game, generate );
-            green.UpdateParticle( gameTime, game, generate );
-            yellow.UpdateParticle( gameTime, game, generate );
-            orange.UpdateParticle( gameTime, game, generate );
-            blue.UpdateParticle( gameTime, game, generate );
-            purple.UpdateParticle( gameTime, game, generate );
-            if( generate && lightWhite0.IsActive() && MoreMathHelper.GetRandomTrue( 100 ) )
+            for( int i = 0; i < lights.Length; i++ ) lights[i].UpdateParticle( gameTime, game, generate );
+            if( generate && lightWhites[0].IsActive() && MoreMathHelper.GetRandomTrue( 100 ) )
             {
                 game.TriggerParticles( eParticleEffects.LightSparkles, Common.ST_FOCUS_B_LIGHT_W_P1 );
             }
-            if( generate && lightWhite0.IsActive() && MoreMathHelper.GetRandomTrue( 500 ) )
+            if( generate && lightWhites[0].IsActive() && MoreMathHelper.GetRandomTrue( 500 ) )
             {
                 game.TriggerParticles( eParticleEffects.LightSparkles, Common.ST_FOCUS_B_LIGHT_W_P2 );
             }
-            lightWhite0.Update( gameTime );
-            lightWhite1.Update( gameTime );
-            lightWhite2.Update( gameTime );
-            lightWhite3.Update( gameTime );
+            for( int i = 0; i < lightWhites.Length; i++ ) lightWhites[i].Update( gameTime );
         }
 
         /// <summary>
         /// Sprite indices run in sequence. textIndex is the common sprite, textIndex+1 to +6 belong
         /// to red, green, yellow, orange, blue and purple in that order, and textIndex+7 is the
-        /// white overlay image. For example, with textIndex 20, blue draws sprite 25 and the
-        /// overlays draw sprite 27.
+        /// white overlay image. In general light i draws textIndex + 1 + i and the overlays draw
+        /// textIndex + 1 + the number of lights. For example, with textIndex 20, blue draws
+        /// sprite 25 and the overlays draw sprite 27.
         /// </summary>
         public void Draw( SpriteBatch spriteBatch, SpriteSheetObj spriteSheet, int textIndex )
         {
-            red.Draw(       spriteBatch, spriteSheet, textIndex, textIndex + 1 );
-            green.Draw(     spriteBatch, spriteSheet, textIndex, textIndex + 2 );
-            yellow.Draw(    spriteBatch, spriteSheet, textIndex, textIndex + 3 );
-            orange.Draw(    spriteBatch, spriteSheet, textIndex, textIndex + 4 );
-            blue.Draw(      spriteBatch, spriteSheet, textIndex, textIndex + 5 );
-            purple.Draw(    spriteBatch, spriteSheet, textIndex, textIndex + 6 );
+            for( int i = 0; i < lights.Length; i++ )
+            {
+                lights[i].Draw( spriteBatch, spriteSheet, textIndex, textIndex + 1 + i );
+            }
 
             // The four white spots are drawn with the base sprite whatever state the overlays are
             // in; the overlay objects are then drawn over them.
@@ -149,10 +163,8 @@
             spriteBatch.Draw( spriteSheet.GetSingleTexture, Common.ST_FOCUS_B_LIGHT_W_1, spriteSheet.GetSpritePosition( textIndex ), Color.White );
             spriteBatch.Draw( spriteSheet.GetSingleTexture, Common.ST_FOCUS_B_LIGHT_W_2, spriteSheet.GetSpritePosition( textIndex ), Color.White );
             spriteBatch.Draw( spriteSheet.GetSingleTexture, Common.ST_FOCUS_B_LIGHT_W_3, spriteSheet.GetSpritePosition( textIndex ), Color.White );
-            lightWhite0.Draw( spriteBatch, spriteSheet, textIndex + 7 );
-            lightWhite1.Draw( spriteBatch, spriteSheet, textIndex + 7 );
-            lightWhite2.Draw( spriteBatch, spriteSheet, textIndex + 7 );
-            lightWhite3.Draw( spriteBatch, spriteSheet, textIndex + 7 );
+            int whiteIndex = textIndex + 1 + lights.Length;
+            for( int i = 0; i < lightWhites.Length; i++ ) lightWhites[i].Draw( spriteBatch, spriteSheet, whiteIndex );
         }
 
         /// <summary>
@@ -162,49 +174,35 @@
         /// </summary>
         public void AllFocusOn( GameTime gameTime, Color color )
         {
-            if( color == Color.White )
-            {
-                red.SetOnWithParticles( gameTime, 5000 );
-                purple.SetOnWithParticles( gameTime, 5000 );
-                yellow.SetOnWithParticles( gameTime, 5000 );
-                green.SetOnWithParticles( gameTime, 5000 );
-                orange.SetOnWithParticles( gameTime, 5000 );
-                blue.SetOnWithParticles( gameTime, 5000 );
-            }
-            else
-            {
-                red.SetOn( gameTime, 10000, color );
-                purple.SetOn( gameTime, 10000, color );
-                yellow.SetOn( gameTime, 10000, color );
-                green.SetOn( gameTime, 10000, color );
-                orange.SetOn( gameTime, 10000, color );
-                blue.SetOn( gameTime, 10000, color );
+            for( int i = 0; i < lights.Length; i++ )
+            {
+                if( color == Color.White )
+                {
+                    lights[i].SetOnWithParticles( gameTime, 5000 );
+                }
+                else
+                {
+                    lights[i].SetOn( gameTime, 10000, color );
+                }
             }
             FocusWhiteOn();
         }
 
         public void FocusWhiteOn()
         {
-            lightWhite0.ActivateObject();
-            lightWhite1.ActivateObject();
-            lightWhite2.ActivateObject();
-            lightWhite3.ActivateObject();
-        }
-
-        /// <summary>
-        /// The mapping is Snare1 to red, Snare2 to green, Cymbal1 to yellow, Cymbal2 to orange,
-        /// TomTom to blue and Bass to purple. Any other value matches no case and lights nothing.
+            for( int i = 0; i < lightWhites.Length; i++ ) lightWhites[i].ActivateObject();
+        }
+
+        /// <summary>
+        /// The mapping comes from lightInstruments: Snare1 to red, Snare2 to green, Cymbal1 to
+        /// yellow, Cymbal2 to orange, TomTom to blue and Bass to purple. Any other value matches
+        /// no entry and lights nothing.
         /// </summary>
         public void FocusOn( GameTime gameTime, eInstruments instrument )
         {
-            switch( instrument )
-            {
-                case eInstruments.Snare1:   red.SetOn( gameTime );      break;
-                case eInstruments.Snare2:   green.SetOn( gameTime );    break;
-                case eInstruments.Cymbal1:  yellow.SetOn( gameTime );   break;
-                case eInstruments.Cymbal2:  orange.SetOn( gameTime );   break;
-                case eInstruments.TomTom:   blue.SetOn( gameTime );     break;
-                case eInstruments.Bass:     purple.SetOn( gameTime );   break;
+            for( int i = 0; i < lights.Length; i++ )
+            {
+                if( lightInstruments[i] == instrument ) lights[i].SetOn( gameTime );
             }
         }
 
@@ -221,42 +219,49 @@
         }
 
         /// <summary>
-        /// Rejection sampling: the loop draws random indices until it finds an unused spot, marks
-        /// it used and returns its position, so no two calls between resets return the same spot.
-        /// With one free spot left, the loop repeats until that index comes up; with none free it
-        /// never ends.
+        /// Deals the next spot in the shuffled order, marks it used and returns its position, so
+        /// no two calls between resets return the same spot. No random draw happens here, so the
+        /// call always returns at once; dealing past the end of the pool fails with an index error
+        /// instead of looping forever.
         /// </summary>
         private Vector2 FindPosition()
         {
-            int rnd;
-            do
-            {
-                rnd = MoreMathHelper.GetRandomInteger( 12 );
-            } while( positions[rnd].used );
-            positions[rnd].used = true;
-            return positions[rnd].posLight;
+            int index = dealOrder[nextDeal];
+            nextDeal++;
+            positions[index].used = true;
+            return positions[index].posLight;
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle of the deal order: one random draw per pool entry after the first,
+        /// every order equally likely, then the deal starts again from the front.
+        /// </summary>
+        private void ShufflePositions()
+        {
+            for( int i = dealOrder.Length - 1; i > 0; i-- )
+            {
+                int j       = MoreMathHelper.GetRandomInteger( i + 1 );
+                int swap    = dealOrder[i];
+                dealOrder[i] = dealOrder[j];
+                dealOrder[j] = swap;
+            }
+            nextDeal = 0;
         }
 
         private void Reset()
         {
-            lightWhite0.ResetObject();
-            lightWhite1.ResetObject();
-            lightWhite2.ResetObject();
-            lightWhite3.ResetObject();
-            red.Reset();
-            green.Reset();
-            yellow.Reset();
-            orange.Reset();
-            blue.Reset();
-            purple.Reset();
-        }
-
-        /// <summary>
-        /// Clears every used flag; it must run after a full round of FindPosition calls.
+            for( int i = 0; i < lightWhites.Length; i++ ) lightWhites[i].ResetObject();
+            for( int i = 0; i < lights.Length; i++ ) lights[i].Reset();
+        }
+
+        /// <summary>
+        /// Clears every used flag and rewinds the deal; it runs after a full round of FindPosition
+        /// calls.
         /// </summary>
         private void ResetPositions()
         {
-            for( int i = 0; i < 12; i++ ) positions[i].used = false;
+            for( int i = 0; i < positions.Length; i++ ) positions[i].used = false;
+            nextDeal = 0;
         }
         #endregion
     }
